Building a multipart request from a sequence of files walks that sequence again and again. A lazily produced sequence therefore creates far more file streams than are sent, and nothing in the request ever uses the extras. Files should be taken from the sequence exactly once, and the path from one file or many to a multipart body should be simpler. Part names, order, file names and content types must stay as they are.

The loop in `AddMultipartContent` drives itself with `files.Count()` in its condition and `files.ElementAt(i)` in its body. For an array or a list that is cheap, because both calls have shortcuts there. For a plain iterator, the condition walks the whole sequence before every pass and once more to stop, and the body walks it from the start up to the wanted position. The existing comment admits this and asks callers to materialise the sequence first, but the parameter is an `IEnumerable<ApiFileStream>`, which invites exactly the input the loop handles badly.

Take an iterator method that yields two new file streams. The condition runs three times and produces six streams, and the two `ElementAt` calls produce one and then two more. That makes nine streams for a body that holds two, and the other seven are never attached to anything that would dispose them. With a single `foreach`, the same iterator produces two streams, and they become `File_0` and `File_1`. An array of two files gives those same two parts before and after, so callers who already materialise their files see no difference.

I could call `ToList()` at the top and keep the indexed loop, but that adds a buffer only to support an index that the part name alone needs. A `foreach` with a counter says the same thing directly. I also set the content type with an ordinary assignment after constructing the `StreamContent`, which replaces a nested initializer with one statement. `System.Linq` seems to be needed only for those two calls, so its import can go too; the compiler will confirm that.

The single-file case in the `AddContent` switch has a similar detour. It wraps the file in an array and calls `AddContent` again, so the array goes through the type switch a second time just to land in the collection case. Calling `AddMultipartContent` directly reaches the same place in one step and makes it plain that one file is a one-part upload. The order of the cases stays, and so does the fallback to JSON.

An empty sequence still yields a multipart body with no parts, and `request.Content` is still assigned only after the loop completes, so a sequence that throws midway leaves the request's content untouched. One limit remains for lazy callers: the streams are wrapped here and not read, so an iterator must not dispose a stream once it has yielded it. A test should pass an iterator that counts what it yields, and check that two files give a count of two, with parts named `File_0` and `File_1` in order and each carrying its own file name and content type. A second test should pass a single `ApiFileStream` typed as `object` and expect one part named `File_0`.

@@ -4,7 +4,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using Microsoft.AspNetCore.Http;
@@ -156,7 +155,7 @@
             // case, and anything else, including null, falls through to JSON.
             return content switch
             {
-                ApiFileStream apiFileStream => AddContent(request, new ApiFileStream[] { apiFileStream }),
+                ApiFileStream apiFileStream => AddMultipartContent(request, new[] { apiFileStream }),
                 IEnumerable<ApiFileStream> apiFileStreams => AddMultipartContent(request, apiFileStreams),
                 _ => AddJsonContent(request, content)
             };
@@ -171,25 +170,21 @@
         private static HttpRequestMessage AddMultipartContent(this HttpRequestMessage request, IEnumerable<ApiFileStream> files)
         {
             var content = new MultipartFormDataContent();
-
-            // Count() and ElementAt() may enumerate files again on each pass, so a lazy sequence
-            // should be materialised before it is passed in.
-            for (int i = 0; i < files.Count(); i++)
-            {
-                var file = files.ElementAt(i);
+            var index = 0;
+
+            // The files are enumerated exactly once, so a lazy sequence creates each stream only
+            // once. The streams are read when the request is sent, so they must still be open then.
+            foreach (var file in files)
+            {
                 // Each file becomes its own part, with its content type set from
                 // ApiFileStream.ContentType.
-                var stream = new StreamContent(file)
-                {
-                    Headers =
-                    {
-                        ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType)
-                    }
-                };
+                var stream = new StreamContent(file);
+                stream.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType);
 
                 // Part names follow upload order, so two files become File_0 and File_1. A
                 // receiving service that binds by name depends on this order.
-                content.Add(stream, $"File_{i}", file.FileName);
+                content.Add(stream, $"File_{index}", file.FileName);
+                index++;
             }
 
             request.Content = content;
